When a document's values are carried to a data set or back and one of them is refused, the error that reaches the caller is whatever the failing call threw. It does not reliably say which field, which row or which table was involved, so a form with many rows has to be searched by hand. Such a failure should name the table, the row and the field, and for a write also the type of the refused value. These failures should arrive as a DataException with the original error kept inside. Values that carry over today must keep doing so.

The converter moves values one at a time in four loops. GetDS copies the document's own fields into the single MAIN row, GetTable copies each row of a document table, and SetDS does the reverse for MAIN and for a named table. In all four, the copy is one bare statement, so an exception from GetValue, SetValue or the cell assignment goes straight to the caller. The loop knows the table, the row and the column at that moment, and all three are lost.

The loss matters most when writing. Document.SetValue receives whatever object the data set cell holds, and the document probably converts it to the field's type or refuses it. A typical refusal is a FormatException or an InvalidCastException, and the standard messages of these types do not mention a field. Callers such as the editing forms pass whole data sets, so the person who sees the message has nothing to search by.

Take a table TAB1 whose first row is fine, whose second row is marked Deleted, and whose third row holds the string "abc" in a column SUM. Suppose the document expects a number there and SetValue throws a FormatException. Under the present lines the caller gets only "Input string was not in a correct format." Under the new lines the caller gets a DataException that reads "Cannot write a value of type String to the document's field SUM in row 2 of table TAB1: Input string was not in a correct format."

The row number in that example is 2 and not 3, and this is deliberate. SetDS skips deleted rows before it creates a document row, so the refused value belongs to the second row of the document's table. A grid bound to the same data normally hides deleted rows as well, so 2 is the number a user can count to. I therefore increase rowNumber only after the Deleted check. In GetTable the loop index i starts from the document's own rows, so i + 1 gives the same kind of number.

The second example is an empty cell in MAIN. FromCell turns DBNull.Value into null, and null goes to document.SetValue. If the document refuses null for a field PERIOD, the caller today sees only the inner error, perhaps a NullReferenceException that looks like a plain bug. With the new lines the message begins "Cannot write an empty value to the document's field PERIOD in row 1 of table MAIN", followed by the inner message. That points at missing data straight away.

I choose DataException because it lives in System.Data, which the class already works with, and because it describes a failure in moving data. The original exception becomes its InnerException, so its type and stack trace remain available. Its message is also repeated at the end of the new text, since a form that shows only ex.Message would otherwise lose the cause.

The change of type is the one thing a caller can notice beyond the wording. A caller that catches Exception is unaffected, but one that catches FormatException or InvalidCastException around GetDS or SetDS would stop matching. I consider such a handler unlikely, because these types are accidents of the conversion and no contract promises them, but the callers still have to be checked for it. Rethrowing the same type with a better message is not a real alternative, because an arbitrary exception type cannot be rebuilt in general.

I catch Exception at each copy and not a list of specific types. What the document throws for a bad value is decided in its own classes, and a list here would be a guess that silently misses cases. The try block covers only the single copy statement, so little unrelated work falls under it. Creating the document row and looking up the property by name stay outside, and their errors pass through as they do now.

Reading the cell when writing also stays outside the try block. If the first MAIN row is marked Deleted, table.Rows[0][col] throws before there is any value, and a message about "an empty value" would then be false. ADO.NET already reports that case with its own error about a deleted row, so I leave it alone. Reading the value first also means that the catch block can describe exactly what was offered to SetValue.

The message gives the type of the value but does not add the value itself. These documents probably hold personal details, and error texts tend to end up in logs and screenshots. The type is usually enough to explain a failed conversion, and the place leads the user to the value. The inner message may still quote the value if its author chose to, and I do not filter that.

A failed write still leaves the document partly written. The table is cleared before its rows are filled, so in the first example the document ends with one complete row and a second one that has only begun. Checking every value beforehand would need the document's conversion rules, which this class does not have, and restoring the old rows would be a different feature. I state the behaviour in the class summary instead, so that a caller does not assume the document is untouched after an error.

The tests should pin down the TAB1 case with the deleted row, checking the table name, row 2, the field name and the type of InnerException. A refused null in MAIN should produce the "an empty value" wording with row 1. A document whose GetValue throws for one field should give the read message, both for an own field and for a field in a later table row. Finally, a plain round trip through GetDS and SetDS should yield the same values as before, since the successful path performs the same assignments in the same order.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Carries a document's values to a data set and back: the table MAIN holds the document's own fields in one row,
 	/// and each table field of the document is a table of that name with its rows.
+	/// A value that cannot be carried raises a DataException that names its table, row and field;
+	/// the values written to a document before it stay written.
 	/// </summary>
 	[Serializable]
 	public class VisualDocDSConverter
@@ -47,7 +49,16 @@
 				if (info.Type == TypeProperty.typeTable)
 					ds.Tables.Add(GetTable(document.GetTable(info.Name)));
 				else
-					mainRow[info.Name] = document.GetValue(info) ?? DBNull.Value;
+				{
+					try
+					{
+						mainRow[info.Name] = document.GetValue(info) ?? DBNull.Value;
+					}
+					catch (Exception ex)
+					{
+						throw ReadError(MainTableName, 1, info.Name, ex);
+					}
+				}
 			}
 			main.Rows.Add(mainRow);
 			return ds;
@@ -64,7 +75,16 @@
 				MELVILIA.Document.Data.IDocumentRow docRow = docTable.GetRow(i);
 				DataRow row = table.NewRow();
 				foreach (PropertyInfo col in docTable.Properties)
-					row[col.Name] = docRow.GetValue(col) ?? DBNull.Value;
+				{
+					try
+					{
+						row[col.Name] = docRow.GetValue(col) ?? DBNull.Value;
+					}
+					catch (Exception ex)
+					{
+						throw ReadError(docTable.Name, i + 1, col.Name, ex);
+					}
+				}
 				table.Rows.Add(row);
 			}
 			return table;
@@ -95,8 +115,17 @@
 					return;
 				foreach (DataColumn col in table.Columns)
 				{
-					if (document.Class.GetPropertyByName(col.ColumnName) != null)
-						document.SetValue(col.ColumnName, FromCell(table.Rows[0][col]));
+					if (document.Class.GetPropertyByName(col.ColumnName) == null)
+						continue;
+					object value = FromCell(table.Rows[0][col]);
+					try
+					{
+						document.SetValue(col.ColumnName, value);
+					}
+					catch (Exception ex)
+					{
+						throw WriteError(tableName, 1, col.ColumnName, value, ex);
+					}
 				}
 				return;
 			}
@@ -104,17 +133,49 @@
 				return;
 			MELVILIA.Document.Data.IDocumentTable docTable = document.GetTable(tableName);
 			docTable.Clear();
+			// the deleted rows are not counted: the number is that of the document's row
+			int rowNumber = 0;
 			foreach (DataRow row in table.Rows)
 			{
 				if (row.RowState == DataRowState.Deleted)
 					continue;
+				rowNumber++;
 				MELVILIA.Document.Data.AbstractDocumentRow docRow = (MELVILIA.Document.Data.AbstractDocumentRow)docTable.GetRow(docTable.NewRow());
 				foreach (DataColumn col in table.Columns)
 				{
-					if (docTable.GetPropertyByName(col.ColumnName) != null)
-						docRow.SetValue(col.ColumnName, FromCell(row[col]));
-				}
-			}
+					if (docTable.GetPropertyByName(col.ColumnName) == null)
+						continue;
+					object value = FromCell(row[col]);
+					try
+					{
+						docRow.SetValue(col.ColumnName, value);
+					}
+					catch (Exception ex)
+					{
+						throw WriteError(tableName, rowNumber, col.ColumnName, value, ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>The error of a document's value that did not reach the data set; rows are numbered from 1.</summary>
+		private static DataException ReadError(string tableName, int rowNumber, string fieldName, Exception cause)
+		{
+			return new DataException(string.Format("Cannot copy the document's {0} to the data set: {1}",
+				DescribeField(tableName, rowNumber, fieldName), cause.Message), cause);
+		}
+
+		/// <summary>The error of a value the document refused; the message names the value's type, not the value.</summary>
+		private static DataException WriteError(string tableName, int rowNumber, string fieldName, object value, Exception cause)
+		{
+			string valueText = value == null ? "an empty value" : "a value of type " + value.GetType().Name;
+			return new DataException(string.Format("Cannot write {0} to the document's {1}: {2}",
+				valueText, DescribeField(tableName, rowNumber, fieldName), cause.Message), cause);
+		}
+
+		private static string DescribeField(string tableName, int rowNumber, string fieldName)
+		{
+			return string.Format("field {0} in row {1} of table {2}", fieldName, rowNumber, tableName);
 		}
 
 		private static object FromCell(object value)
